In TimeLineVisualizer, what makes up one key frame is spread over three separate lists that only agree as long as every method touches the same index in each. Adding a key also spells out the full marker and outline setup twice, once for a key that lands in the middle and once for one that lands at the end, so any tweak to how markers look has to be made in both. Please keep each key's time and its two sprites together and set markers up in one place. Callers, drawing order and on-screen appearance must stay exactly as they are.

A key frame on this timeline is three things: an int time, a coloured marker sprite and a black outline sprite slightly behind it. Today those live in m_keyFrames, m_keyCues and m_keyCues2, and nothing but discipline ties them together. RemoveKey looks up an index and calls RemoveAt three times, AddKey inserts three times at the same index, and Draw runs to m_keyCues.Count while reading m_keyFrames[i] and m_keyCues2[i]. Every method has to know the rule, and a slip in one shows up somewhere else.

AddKey is where this hurts most. It finds the first larger key and inserts there, or falls out of the loop and appends, and each path has its own copy of the sprite setup: the same texture, the same 6 by 50 marker and 8 by 52 outline, the same depth formula. A third branch, for a time that is already a key, repeats the depth formula again. Changing the marker width means finding two places, and changing the depth rule means finding three.

There is also an ordering weakness. AddKey puts the time into m_keyFrames before it asks TextureContainer for any sprite. If that request ever throws and someone up the stack carries on, the time list is one entry longer than the sprite lists. ContainsKey then says yes to a key with no marker, and after a middle insertion the later markers are paired with the wrong times. I have no reason to think this happens in practice, but the structure makes it possible for no benefit.

The direct cure is to make the trio one thing. I want a small private nested class, KeyMarker, that owns the marker and its outline, and a single collection from key time to KeyMarker. With one collection there is no index to keep in step, and a key either exists with both sprites or does not exist at all.

For the collection I choose SortedList<int, KeyMarker>. The hand-written search in AddKey exists only to keep times ascending and unique, which is exactly what that type guarantees. A List<KeyMarker> with a Time member would also remove the parallel lists, but I would still have to write the insertion loop and a lookup by time for RemoveKey and ContainsKey. SortedDictionary would keep the order too, but it has no access by position.

Position matters because of Draw, which runs every frame. Enumerating a SortedList with foreach goes through an interface enumerator and allocates on each pass, which is unwelcome in a draw loop. Its Keys and Values can both be indexed, so the loop can stay an ordinary for loop that picks the time and the marker at position i. The range test, the ratio and the position arithmetic keep their present form, including the explicit float casts that the comment there explains.

Inside KeyMarker, the constructor handles what never changes: texture, sizes, the flat colour on the marker and the black of the outline. A SetLook method handles what can change, namely the colour and the two depths. The constructor finishes by calling SetLook, so a fresh key and an existing key that is added again go through the same formula. The sprites are requested at depth 99 and given their real depth straight away. Assigning Depth after creation is already how the existing-key branch works, so I am not leaning on anything new.

One detail I deliberately carry over is that the marker has FlatColor set and the outline does not. That may be an oversight, but black could well come out the same either way, and deciding it depends on how the renderer treats the flag. This work is about structure, so the outline keeps the properties it has, and the question can be settled separately, in a single line, once the setup exists only once.

Take keys 10 and 30, then AddKey(20, Color.Lime, 2f). Under the present lines the loop stops at index 1, because 30 is larger than 20, and inserts into each of the three lists there, giving times 10, 20, 30 with the new marker at depth 99.02 and its outline at 99.019. With the sorted collection, TryGetValue finds nothing at 20, a KeyMarker is built with those same two depths, and Add places it between 10 and 30. Draw then meets the three keys in the same order as before.

Now add 20 again with Color.White and depth 50. Today the else branch finds index 1, recolours the marker and moves the depths to 99.5 and 99.499, leaving the outline black. Afterwards TryGetValue returns the existing KeyMarker and SetLook writes the same colour and depths to the same sprites, with still only one entry at 20. It is worth keeping this as an update instead of replacing the entry, since replacing would request two new sprites for nothing. The camera controller adds white keys at the current time, so a repeated add is a plausible path.

RemoveKey promises to do nothing for a time that is not a key. SortedList.Remove returns false in that case and does not throw, so the guard and the index lookup can go while the summary above the method stays true. ContainsKey becomes the collection's own ContainsKey and gives the same answer. All the public signatures stay as they are, so the calls to AddKey, RemoveKey and ContainsKey elsewhere in the program need no attention.

In Draw, keys outside MinTime..MaxTime are still skipped and both bounds are still inclusive. With MinTime 0 and MaxTime 1000, a key at 250 gives a ratio of 0.25 before and after, so its marker sits a quarter of the way along the bar. A timeline whose two bounds are equal still divides zero by zero for a key sitting on them. That is how the loop behaves now, and I leave it alone because what should be drawn on an empty range is a different question.

Two small things follow from the restructuring. The comment at the top of the file describes the parallel lists and the same-index rule, so it has to describe the single sorted collection instead. The System.Linq import serves only the Last() calls in the append path, and once those are gone nothing needs it, so it goes as well. System.Collections.Generic already covers SortedList.

A test should pin down the bookkeeping seen from outside: adding times out of order and adding one twice leaves ContainsKey true for each, one RemoveKey makes a twice-added time disappear, and removing an unknown time neither throws nor disturbs the rest. These need a working TextureContainer, so they probably have to run with graphics content loaded. The appearance is best checked by eye, with keys added at the start, middle and end of the range and one of them recoloured.

@@ -1,14 +1,12 @@
 /*
  * Draws a horizontal timeline that follows the camera: a bar, a cue at the current time, coloured
  * markers for key frames, a time label, a row of controller button icons and a translucent
- * background. Key times are kept in m_keyFrames in ascending order, with m_keyCues and m_keyCues2
- * as parallel lists of marker sprites and their black outline sprites, so AddKey and RemoveKey
- * change all three lists at the same index. Setting CurTime clamps it to MinTime..MaxTime,
+ * background. Key frames are kept in m_keyMarkers, which maps each key time to its marker sprite
+ * and black outline sprite and stays sorted by time. Setting CurTime clamps it to MinTime..MaxTime,
  * refreshes the label and calls the Action delegate, if one is set, with the new time as an int.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Renderer;
 using PixelAnimator3d;
@@ -19,21 +17,51 @@
     {
         public delegate void ChangeCurTimeAction(int timeSet);
 
+        /// <summary>
+        /// The sprites of one key frame: a coloured marker and the black outline behind it.
+        /// </summary>
+        private class KeyMarker
+        {
+            public readonly SpriteInstance Cue;
+            public readonly SpriteInstance Outline;
+
+            public KeyMarker(Color c, float depth)
+            {
+                Cue = TextureContainer.GetSprite("images/whitesquare",
+                    SceneRenderer.GetCameraPosition(), 99f);
+                Cue.SurfaceScale = new Vector2(6f, 50f);
+                Cue.FlatColor = true;
+
+                Outline = TextureContainer.GetSprite("images/whitesquare",
+                    SceneRenderer.GetCameraPosition(), 99f);
+                Outline.SurfaceScale = new Vector2(8, 52f);
+                Outline.Color = Color.Black;
+
+                SetLook(c, depth);
+            }
+            public void SetLook(Color c, float depth)
+            {
+                // Marker depth is 99 plus depth / 100, so depth 50 gives 99.5 and its
+                // outline 99.499.
+                Cue.Color = c;
+                Cue.Depth = 99f + depth / 100f;
+                Outline.Depth = 99f + depth / 100f - .001f;
+            }
+        }
+
         public int MinTime;
         public int MaxTime;
         private float m_curTime;
-        private List<int> m_keyFrames;
+        /// <summary>
+        /// Key time to marker, in ascending order of time.
+        /// </summary>
+        private SortedList<int, KeyMarker> m_keyMarkers;
 
         SpriteInstance m_bar;
         SpriteInstance m_cue;
-        /// <summary>
-        /// Parallel to m_keyFrames: entry i marks key time m_keyFrames[i].
-        /// </summary>
-        List<SpriteInstance> m_keyCues;
 
         SpriteInstance m_bar2;
         SpriteInstance m_cue2;
-        List<SpriteInstance> m_keyCues2;
 
         string m_timeLabel;
         ChangeCurTimeAction m_action;
@@ -82,9 +110,7 @@
             // delegate.
             m_timeLabel = "Time: " + (int)m_curTime/10/100f;
 
-            m_keyFrames = new List<int>();
-            m_keyCues = new List<SpriteInstance>();
-            m_keyCues2 = new List<SpriteInstance>();
+            m_keyMarkers = new SortedList<int, KeyMarker>();
 
             m_action = null;
 
@@ -116,52 +142,16 @@
         }
         public void AddKey(int time, Color c, float depth)
         {
-            // A new time is inserted before the first larger key so the list stays sorted, or
-            // appended when it is the largest; keys 10, 30 plus time 20 give 10, 20, 30.
-            if (!m_keyFrames.Contains(time))
-            {
-                for (int i = 0; i < m_keyFrames.Count; i++)
-                {
-                    if (m_keyFrames[i] > time)
-                    {
-                        m_keyFrames.Insert(i, time);
-
-                        // Marker depth is 99 plus depth / 100, so depth 50 gives 99.5 and its
-                        // outline 99.499.
-                        m_keyCues.Insert(i, TextureContainer.GetSprite("images/whitesquare",
-                            SceneRenderer.GetCameraPosition(), 99f + depth / 100f));
-                        m_keyCues[i].SurfaceScale = new Vector2(6f, 50f);
-                        m_keyCues[i].Color = c;
-                        m_keyCues[i].FlatColor = true;
-
-                        m_keyCues2.Insert(i, TextureContainer.GetSprite("images/whitesquare",
-                            SceneRenderer.GetCameraPosition(), 99f + depth / 100f - .001f));
-                        m_keyCues2[i].SurfaceScale = new Vector2(8, 52f);
-                        m_keyCues2[i].Color = Color.Black;
-                        return;
-                    }
-                }
-                m_keyFrames.Add(time);
-
-                m_keyCues.Add(TextureContainer.GetSprite("images/whitesquare",
-                    SceneRenderer.GetCameraPosition(), 99f + depth / 100f));
-                m_keyCues.Last().SurfaceScale = new Vector2(6f, 50f);
-                m_keyCues.Last().Color = c;
-                m_keyCues.Last().FlatColor = true;
-
-                m_keyCues2.Add(TextureContainer.GetSprite("images/whitesquare",
-                    SceneRenderer.GetCameraPosition(), 99f + depth / 100f - .001f));
-                m_keyCues2.Last().SurfaceScale = new Vector2(8, 52f);
-                m_keyCues2.Last().Color = Color.Black;
+            KeyMarker marker;
+            if (!m_keyMarkers.TryGetValue(time, out marker))
+            {
+                m_keyMarkers.Add(time, new KeyMarker(c, depth));
             }
             else
             {
                 // An existing key keeps its place and gets only a new colour and depth; its
                 // outline stays black.
-                int frameSpot = m_keyFrames.IndexOf(time);
-                m_keyCues[frameSpot].Color = c;
-                m_keyCues[frameSpot].Depth = 99f + depth / 100f;
-                m_keyCues2[frameSpot].Depth = 99f + depth / 100f - .001f;
+                marker.SetLook(c, depth);
             }
         }
         /// <summary>
@@ -169,17 +159,11 @@
         /// </summary>
         public void RemoveKey(int time)
         {
-            int keyfInd = m_keyFrames.IndexOf(time);
-            if (keyfInd >= 0)
-            {
-                m_keyCues.RemoveAt(keyfInd);
-                m_keyCues2.RemoveAt(keyfInd);
-                m_keyFrames.RemoveAt(keyfInd);
-            }
+            m_keyMarkers.Remove(time);
         }
         public bool ContainsKey(int time)
         {
-            return m_keyFrames.Contains(time);
+            return m_keyMarkers.ContainsKey(time);
         }
         public void Draw(TimeTracker gameTime)
         {
@@ -197,19 +181,21 @@
 
             m_cue.Draw(gameTime);
 
-            for (int i = 0; i < m_keyCues.Count; i++)
-            {
+            for (int i = 0; i < m_keyMarkers.Count; i++)
+            {
+                int keyTime = m_keyMarkers.Keys[i];
+                KeyMarker marker = m_keyMarkers.Values[i];
                 // Keys outside MinTime..MaxTime are skipped, and the explicit float casts stop
                 // integer division from turning every ratio below 1 into 0.
-                if (m_keyFrames[i] >= MinTime && m_keyFrames[i] <= MaxTime)
-                {
-                    ratio = (float)(m_keyFrames[i] - MinTime) / (float)(MaxTime - MinTime);
-                    m_keyCues[i].Position = m_bar.Position - new Vector2(m_bar.SurfaceScale.X / 2f, 0f) +
+                if (keyTime >= MinTime && keyTime <= MaxTime)
+                {
+                    ratio = (float)(keyTime - MinTime) / (float)(MaxTime - MinTime);
+                    marker.Cue.Position = m_bar.Position - new Vector2(m_bar.SurfaceScale.X / 2f, 0f) +
                         new Vector2(m_bar.SurfaceScale.X * ratio, 0f);
-                    m_keyCues[i].Draw(gameTime);
-
-                    m_keyCues2[i].Position = m_keyCues[i].Position;
-                    m_keyCues2[i].Draw(gameTime);
+                    marker.Cue.Draw(gameTime);
+
+                    marker.Outline.Position = marker.Cue.Position;
+                    marker.Outline.Draw(gameTime);
                 }
             }
 
